Coordinates south of the equator or west of Greenwich lose their sign when converted. An object built from -30.5 converts back to 30.5 and prints like 30.5, and one built from -30 degrees 15 minutes converts to -29.75 instead of -30.25.

The sign should survive in both directions, belong to the whole value, and appear once in front of the object's printed text. Callers should also be able to ask whether a value is negative, and to get text for a latitude or longitude ending in N/S or E/W. DecimalDegreesToString must keep returning exactly what it returns today.

The class exists to move a coordinate between decimal degrees and degrees, minutes and seconds, and for positive values it does that. For negative ones it loses information at the very start. The constructor that takes a decimal value works on the absolute value, and its own comment says that -30.5 splits the same as 30.5. Nothing in the three fields records that the input was below zero, so no later method can put the sign back.

The way back has a second, related fault. ToDecimalDegrees adds degrees, minutes over 60 and seconds over 3600, and leaves any sign to degrees. If the parts are -30, 15 and 0, the sum is -30 plus 0.25, which is -29.75. Anyone who writes thirty degrees fifteen minutes south that way means -30.25. Minutes and seconds pull the value toward zero when they should push it away, so the further the minutes are from zero, the larger the error.

Both faults come from having no notion of a sign for the value as a whole. I want to store that as one boolean, isNegative, set by both constructors and exposed through a read-only IsNegative property. Everything that needs the sign then reads it from one place, and the conversion back becomes a sum of sizes followed by a negation.

The obvious alternative is to make degrees negative in the decimal constructor. It fails for the band between -1 and 0: -0.25 has zero whole degrees, and an int has no negative zero, so the sign would vanish again exactly where it is hardest to notice. It would also change what the Degrees property returns for a negative decimal, and code that fills a degrees box from that property may well rely on a non-negative number. A separate flag avoids both problems, and the three existing properties keep their values.

For the three-part constructor I need a rule for where the sign comes from. Degrees decides when it is not zero. When degrees is zero, minutes decides, and when both are zero, seconds does. That lets a caller express -0.25 as 0, -15 and 0, which already sums correctly today and has to go on doing so. In words, the first part that is not zero carries the sign, which is how people write such values by hand.

With that rule, ToDecimalDegrees has two branches. A value that is not negative keeps the present sum untouched, so 20, 50 and 10 still give about 20.8361, and even an odd input such as 30, -15 and 0 still gives 29.75. A negative value adds the absolute sizes of the parts and negates the total. A caller who already works around the fault by passing -30, -15 and 0 gets -30.25 today and gets -30.25 afterwards, because the sizes are taken before the negation.

Following -30.5 through shows the main effect. Today the object holds 30, 30 and 0, ToDecimalDegrees returns 30.5, and ToString gives 30d 30' 0". With the flag the parts are the same, but ToDecimalDegrees returns -30.5 and ToString gives -30d 30' 0". For the parts -30, 15 and 0 the result moves from -29.75 to -30.25, while the text is -30d 15' 0" before and after. A less usual case is 0, -15 and 30: it gives about -0.2417 today and about -0.2583 under the new rule, since the seconds now count in the same direction as the minutes.

ToString needs a little care, because it prints the raw parts. If I only put a minus in front, an object built from -30 degrees would show two of them. So the parts are printed as sizes whenever the value is negative, and the single minus comes from the flag. A side effect is that -30, -15 and 0 prints as -30d 15' 0" where it prints -30d -15' 0" now, and 0, -15 and 0 prints as -0d 15' 0". The latter looks slightly unusual, but it is the only form that keeps the sign in front of the whole value.

Coordinates are more often read with a hemisphere letter than with a minus, so I am adding ToLatitudeString and ToLongitudeString. They use the same unsigned parts and append S or N, and W or E. For -30.5 as a latitude that is 30d 30' 0" S. The object cannot know which axis it belongs to, so two explicit methods are clearer than a guess or a setting. Zero is not negative and therefore gets N or E, which is a harmless convention. The seconds keep the default double formatting, so digits and decimal separator still follow the culture.

DecimalDegreesToString is the part I deliberately leave alone. The cultivation object passes its latitude and longitude through it, and its text probably ends up on a screen or in a record that someone compares. It returns an empty string for exactly zero and writes no sign, and a change there would reach those properties without anyone opting in. The comment inside it says the result is formatted like ToString, though, and that stops being true for negative values, so it has to say that the sign is left out. Moving the coordinate properties to the hemisphere text can be a separate decision.

The remaining edges are small. Negative zero is not less than zero, so it counts as not negative, and so does NaN, which fails the comparison. I add no range check for 90 or 180 degrees, because the class serves any angle and never promises to validate one. The header comment should describe the sign, and the usage example should show a southern latitude.

Tests should pin the round trip for -30.5, -0.25 and a plain positive value, using a small tolerance for values whose fractions are not exact in binary. They should check -30, 15, 0 and -30, -15, 0 against -30.25, and 0, -15, 0 against -0.25. For text, one negative value through ToString and both hemisphere methods is enough, plus zero for N and E. Last, DecimalDegreesToString should be held to 30d 30' 0" for -30.5 and to an empty string for zero, so that its present output stays fixed.

@@ -2,7 +2,8 @@
  * Converts between decimal degrees and degrees, minutes and seconds. The result can be an object
  * that keeps the three parts or a one-off string. The decimal constructor and
  * DecimalDegreesToString split a value in the same way, and ToDecimalDegrees joins the parts back
- * together.
+ * together. An object also remembers whether the whole value is negative (south or west), so the
+ * sign survives the conversion in both directions and can be shown as a hemisphere letter.
  */
 using System;
 
@@ -22,16 +23,26 @@
     /// //Convert DMS into decimal degrees
     ///    DegreesMinutesSeconds mydms = new DegreesMinutesSeconds(20,50,10);
     ///    txtDecDegrees.Text = mydms.ToDecimalDegrees().ToString();
+    /// 
+    /// //Show a southern latitude with its hemisphere letter: 30d 30' 0" S
+    ///    DegreesMinutesSeconds mydms = new DegreesMinutesSeconds(-30.5);
+    ///    txtLatitude.Text = mydms.ToLatitudeString();
     /// </example>
     public class DegreesMinutesSeconds
     {
         private int degrees;
         private int minutes;
         private double seconds;
+        private bool isNegative;
 
         public int Degrees { get { return degrees; } }
         public int Minutes { get { return minutes; } }
         public double Seconds { get { return seconds; } }
+
+        /// <summary>
+        /// True when the whole value lies below zero, i.e. south or west
+        /// </summary>
+        public bool IsNegative { get { return isNegative; } }
 
         /// <summary>
         /// Takes a value of decimal degrees as input, converts to DMS values 
@@ -40,6 +51,9 @@
         /// <param name="decimalDegrees"></param>
         public DegreesMinutesSeconds(double decimalDegrees)
         {
+            // The sign is kept apart from the parts, because -0.25 has no degrees to carry it.
+            isNegative = decimalDegrees < 0;
+
             // The absolute value is used, so the parts are never negative and -30.5 splits the
             // same as 30.5. The fractional degree times 60 gives minutes, and the fractional
             // minute times 60 gives seconds. For 0.123456 that is 0 degrees, then 7.40736 so 7
@@ -64,6 +78,12 @@
             this.degrees = degrees;
             this.minutes = minutes;
             this.seconds = seconds;
+
+            // The first part that is not zero carries the sign of the whole value, so -0.25 can
+            // be given as 0, -15 and 0.
+            isNegative = degrees < 0
+                || (degrees == 0 && minutes < 0)
+                || (degrees == 0 && minutes == 0 && seconds < 0);
         }
 
         /// <summary>
@@ -73,8 +93,11 @@
         public double ToDecimalDegrees()
         {
             // The casts to double keep the fractions. For 20, 50 and 10, the sum is 20 + 0.8333 +
-            // 0.00278, about 20.8361. Any sign must be carried by degrees, since the other parts
-            // are simply added.
+            // 0.00278, about 20.8361. A negative value is summed from the sizes of its parts and
+            // then negated, so minutes and seconds lead away from zero: -30, 15 and 0 give -30.25.
+            if (isNegative)
+                return -(Math.Abs(degrees) + (Math.Abs((double)minutes) / 60) + (Math.Abs(seconds) / 3600));
+
             double decimalDegrees = degrees + ((double)minutes / 60) + ((double)seconds / 3600);
             return decimalDegrees;
         }
@@ -85,8 +108,38 @@
         /// <returns>string such as 30d 16' 41.258"</returns>
         public override string ToString()
         {
+            // A negative value gets a single minus sign in front, e.g. -30d 30' 0".
+            return (isNegative ? "-" : "") + PartsToString();
+        }
+
+        /// <summary>
+        /// Returns the DMS value as a latitude, with N or S instead of a sign
+        /// </summary>
+        /// <returns>string such as 30d 30' 0" S</returns>
+        public string ToLatitudeString()
+        {
+            return PartsToString() + (isNegative ? " S" : " N");
+        }
+
+        /// <summary>
+        /// Returns the DMS value as a longitude, with E or W instead of a sign
+        /// </summary>
+        /// <returns>string such as 30d 30' 0" W</returns>
+        public string ToLongitudeString()
+        {
+            return PartsToString() + (isNegative ? " W" : " E");
+        }
+
+        /// <summary>
+        /// Joins the three parts, leaving out the sign that IsNegative reports
+        /// </summary>
+        private string PartsToString()
+        {
             // Seconds use default double formatting, so the number of digits and the decimal
             // separator follow the current culture.
+            if (isNegative)
+                return ("" + Math.Abs(degrees) + "d " + Math.Abs(minutes) + "' " + Math.Abs(seconds) + "\"");
+
             return ("" + degrees + "d " + minutes + "' " + seconds + "\"");
         }
 
@@ -97,7 +150,8 @@
         public static string DecimalDegreesToString(double decimalDegrees)
         {
             // Exactly zero gives an empty string instead of 0d 0' 0". Every other value is split
-            // with the same steps as the decimal constructor and formatted like ToString.
+            // with the same steps as the decimal constructor and formatted like ToString, except
+            // that the sign is left out: -30.5 gives the same text as 30.5.
             if (decimalDegrees == 0)
                 return string.Empty;
 
